In multi-select mode the page list only lets the user pick pages one tap at a time, so clearing out most of a long whiteboard file is slow. Make runs of pages selectable: Shift+tap, or a stylus or finger hold of about 0.6 s, should give every page since the last tapped one that page's state. While selecting, the list should take keyboard focus: Ctrl+A selects all, Shift with arrows, Home or End extends the run and keeps its end in view, Delete deletes, Escape leaves. The selected count must stay exact, including for pages scrolled out of view.

In multi-select mode the release handler has exactly one thing it can do with a thumbnail: when `cbSel` is checked it flips `page.IsSelected` and returns. Nothing remembers which page was touched before, and neither the keyboard nor the length of the press is consulted. Selecting twenty pages therefore takes twenty taps, and selecting everything takes as many taps as there are pages.

The flip is only half of the bookkeeping. `SelectCount`, `SelectPages` and the enabled state of `btnPageDelete` are maintained in `PageChecked`, which runs from a checkbox and adds or subtracts one each time. A tap on a thumbnail reaches the count only because the checkbox presumably follows the flag through a binding. That is good enough for a page under the pointer, which certainly has a checkbox on screen. It is not something I want to rely on for a run that reaches beyond the viewport, where the item may have no realised checkbox at all.

The blind increment is also fragile in the other direction. If a checkbox raises its event for a page that is already in `SelectPages`, which could happen when an item is created again with its flag already set, a count of 3 becomes 4 and the page is listed twice. I have not confirmed that the list recycles items, but selecting large runs makes the case much more likely to matter. So the counting has to become independent of how often a page is reported before I build anything on top of it.

I put the counting into `UpdateSelection`, which compares whether `SelectPages` already contains the page with the state being reported and does nothing when they agree. `PageChecked` calls it with the checkbox state, and `SetPageSelected` calls it straight after writing the flag. If writing the flag makes the checkbox fire first, the second call finds the work done; if no checkbox exists, the second call does the work. Either way each page counts once. A checkbox whose data context is not a page is now ignored, where today it shifts the count and puts a null in the list.

The alternative is to recount every flag in `CurPages` on each change. I decide against it because `PageChecked` may run before a binding has written the new value back to the page, and then the recount would be one behind. Using the state of the checkbox that raised the event, as the present code does, avoids that ordering question.

For the range itself I keep an anchor: the last page tapped in selection mode, or whose checkbox was clicked. I store the `SlidePage` and not its index, because an index would silently point to another page after an insertion or deletion. If the anchor can no longer be found in `CurPages`, there is no range and the tap behaves as a plain toggle.

The range takes the anchor's current state instead of always selecting. With ten pages and nothing selected, tapping index 2 and Shift-tapping index 6 today leaves indexes 2 and 6 selected, a count of 2; with the new lines indexes 2 through 6 are selected and the count is 5. If all ten are selected, tapping index 4 clears it, and Shift-tapping index 7 then clears 4 through 7, leaving six. Today the same two taps leave eight. The same gesture can therefore trim a selection as well as grow it, and the anchor moves to the tapped page so that ranges chain.

Shift is no help on a touch screen, and these handlers plainly serve stylus input too, so a long press does the same job there. The stylus events carry a millisecond timestamp. A press at 1000 released at 1700 lasts 700 ms, which passes the 600 ms limit, while a release at 1300 does not. I measure this only in the stylus branch, so a slow mouse click remains an ordinary toggle. The existing distance check still comes first, so a slow drag is treated as movement. A hold on the anchor itself also toggles as before, because otherwise a slow second tap on one page would appear to do nothing.

Clicking a page's checkbox needs a little care. The handler already leaves that branch early because the checkbox changes the page itself, and forcing a range from there would compete with the checkbox's own toggle. I only record the page as the anchor. Its state is read when the range is made, not when the anchor is recorded, so it does not matter whether the checkbox flips before or after this handler runs.

The empty page is the other special case. Today a tap on it in selection mode flips its flag, and I keep that. It never becomes the anchor of a tap and it is skipped inside ranges, since it stands for creating a page and should not be gathered up for deletion.

The keyboard part hangs on `PreviewKeyDown` of the control and returns at once unless `cbSel` is checked, so browsing is unaffected. Entering selection mode collapses `cbSel`, the very control that was probably just clicked, so `BgnSelected` now passes focus to `listFiles`; otherwise the keys might never arrive. Ctrl+A, the Shift combinations, Delete and Escape are marked handled only when they do something. Delete requires a count above zero, mirroring the button, and goes through `DeletePage`, so its confirmation still applies. Escape goes through `BtnComplete`.

Shift with an arrow moves the end of the run by one page, or by `ColItem` pages for up and down, clamped to the first and last page. With three columns, Down from index 7 of ten pages gives 10, clamped to 9. As the end can leave the viewport, the list scrolls just far enough to show its row, using the same 163 and 200 row heights as the other scroll arithmetic. For index 10 in horizontal mode the row spans 489 to 652, so with a 500-high viewport at offset 0 the list moves to 152. These keys need an anchor; without one they fall through untouched.

Resetting also has to be consistent now that the count and the list are compared with each other. `BtnComplete` and the deletion branch zero only `SelectCount`, while `BgnSelected` clears everything. A leftover entry in `SelectPages` would make a page look already counted later on, so all three share `ResetSelection`, which clears flags, count, list and anchor and disables the delete button. The board control that hosts this list ends selection by setting `CbSel.IsChecked` to false, and that still works because the reset stays in `BgnSelected`.

Tests should pin the two range examples in both directions, a chained range, and a range whose anchor has been deleted. They should report the same page as checked twice and expect the count to move once, and run Ctrl+A on a list longer than the viewport and on an empty one, where nothing may throw. A stylus press of 700 ms and one of 300 ms belong there too, as does a check that none of the keys act while selection mode is off. Whether focus actually lands on the list inside a pop-up still has to be checked by hand.

@@ -7,6 +7,8 @@
  * moves. Scrolling turns the vertical offset into a row index for the model and raises
  * ScrollChanged, while a 400 ms wheel timer hides the scroll bar again. Loaded runs Init once, and
  * Unloaded or closing the window runs UnInit, so the next Loaded initialises again.
+ * In multi-select mode Shift+tap or a stylus hold applies the last tapped page's state to the whole
+ * run of pages in between, and PageListControl_PreviewKeyDown adds keyboard selection.
  */
 using Com.Zenvelin.Component.TipWindows;
 using Com.Zenvelin.Constant;
@@ -154,6 +156,7 @@
             InitializeComponent();
             this.Loaded += UiControl_Loaded;
             this.Unloaded += UiControl_Unloaded;
+            this.PreviewKeyDown += PageListControl_PreviewKeyDown;
             // The upload button stays visible only when EnvirType equals 1.
             if (Constants.EnvirType != 1) //主讲客户端
             {
@@ -334,6 +337,19 @@
         /// </summary>
         double distance;
         Point? lastPoint = null;
+        /// <summary>
+        /// A stylus press held at least this long counts as a range tap in multi-select mode.
+        /// </summary>
+        private const int HoldMilliseconds = 600;
+        /// <summary>
+        /// Timestamp in milliseconds of the last stylus down.
+        /// </summary>
+        int pressTimestamp;
+        /// <summary>
+        /// Page where the next range starts: the last one tapped in multi-select mode. Kept as a
+        /// page, not an index, so that adding or deleting pages cannot shift it.
+        /// </summary>
+        private SlidePage rangeAnchor = null;
         private void MouseStylusDown(object sender, RoutedEventArgs e)
         {
             //触控屏，MouseDown事件会触发两次，ChangedButton为None的，也添加处理下
@@ -368,12 +384,15 @@
                 StylusEventArgs eventArgs = e as StylusEventArgs;
                 lastPoint = eventArgs.GetPosition(this);
                 distance = 0;
+                pressTimestamp = eventArgs.Timestamp;
                 log.Info($"StylusDown Point({lastPoint.Value.X},{lastPoint.Value.Y})");
 
             }
         }
         private void MouseStylusUp(object sender, RoutedEventArgs e)
         {
+            // Only the stylus branch sets this; a slow mouse click stays an ordinary tap.
+            bool isHold = false;
             if (e is MouseButtonEventArgs)
             {
                 MouseButtonEventArgs mouseButton = e as MouseButtonEventArgs;
@@ -403,6 +422,7 @@
                 {
                     var cur = eventArgs.GetPosition(this);
                     distance = (cur - lastPoint.Value).Length;
+                    isHold = eventArgs.Timestamp - pressTimestamp >= HoldMilliseconds;
                     log.Info($"StylusUp({cur.X},{cur.Y}) MoveX:{cur.X - lastPoint.Value.X}  MoveY:{cur.Y - lastPoint.Value.Y}");
 
                 }
@@ -435,16 +455,20 @@
                 if (fe is CheckBox || fe.TemplatedParent is CheckBox)
                 {
                     // 当前正在操作选中框
+                    // The checkbox changes the page itself; the next range starts from here.
+                    rangeAnchor = page;
                     return;
                 }
                 if (cbSel.IsChecked == true)
                 {
                     // 多选操作，修改选中状态
-                    page.IsSelected = !page.IsSelected;
+                    bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    TapInSelection(page, isShift || isHold);
                     return;
                 }
-                // The order matters: checkbox clicks, then multi-select toggling, then add or
-                // navigate. In selection mode a tap only toggles the page, even on the empty page.
+                // The order matters: checkbox clicks, then multi-select taps, then add or
+                // navigate. In selection mode a tap only changes the selection, even on the empty
+                // page.
                 if (page.IsEmpty)
                 {
                     // 空白页白板，新建白板
@@ -535,9 +559,7 @@
         {
             // 取消选择
             cbSel.IsChecked = false;
-            // Leaving selection mode resets the count; page selection flags are cleared by
-            // BgnSelected.
-            pagesModel.SelectCount = 0;
+            ResetSelection();
         }
 
         private void BgnSelected(object sender, RoutedEventArgs e)
@@ -548,13 +570,11 @@
             else
                 cbSel.Visibility = Visibility.Visible;
 
-            foreach (var item in pagesModel.CurPages)
-            {
-                item.IsSelected = false;
-            }
-            pagesModel.SelectCount = 0;
-            pagesModel.SelectPages.Clear();
-            btnPageDelete.IsEnabled = pagesModel.SelectCount > 0;
+            ResetSelection();
+            // cbSel has just been collapsed, so the list takes the focus to receive the
+            // selection keys.
+            if (cbSel.IsChecked == true)
+                listFiles.Focus();
             // An empty page list hides the checkbox whatever its state.
             if(pagesModel.CurPages.Count==0)
             {
@@ -627,7 +647,7 @@
                 // Computed before DeletePages, while CurPages still holds the deleted pages.
                 isDeleteAll = this.PagesModel.CurPages.Count == indexs.Count;
                 this.PageCanvas.DeletePages(indexs.ToArray());
-                pagesModel.SelectCount = 0;
+                ResetSelection();
 
                 if (isInPop)
                 {
@@ -677,21 +697,189 @@
 
         private void PageChecked(object sender, RoutedEventArgs e)
         {
-            // Keeps SelectCount and SelectPages in step with each checkbox toggle; Delete is
-            // enabled only while the count is above zero.
-            var page = (sender as CheckBox)?.DataContext as SlidePage;
-            if (sender is CheckBox && (sender as CheckBox).IsChecked == true)
-            {
-                this.pagesModel.SelectCount += 1;
-                this.pagesModel.SelectPages.Add(page);
+            // The checkbox state is used, because page.IsSelected may not be updated yet.
+            var checkBox = sender as CheckBox;
+            var page = checkBox?.DataContext as SlidePage;
+            if (page == null)
+            {
+                return;
+            }
+            UpdateSelection(page, checkBox.IsChecked == true);
+        }
+
+        #region 多选：范围选择和键盘操作
+        /// <summary>
+        /// Clears the page flags, the count, the selected list and the range anchor together.
+        /// </summary>
+        private void ResetSelection()
+        {
+            foreach (var item in pagesModel.CurPages)
+            {
+                item.IsSelected = false;
+            }
+            pagesModel.SelectCount = 0;
+            pagesModel.SelectPages.Clear();
+            rangeAnchor = null;
+            btnPageDelete.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Keeps SelectCount and SelectPages in step with a page's state. Reporting the same state
+        /// twice changes nothing, so a page counts once with or without a checkbox on screen.
+        /// </summary>
+        private void UpdateSelection(SlidePage page, bool isSelected)
+        {
+            if (pagesModel.SelectPages.Contains(page) == isSelected)
+            {
+                return;
+            }
+            if (isSelected)
+            {
+                pagesModel.SelectPages.Add(page);
+                pagesModel.SelectCount += 1;
             }
             else
             {
-                this.pagesModel.SelectCount -= 1;
-                this.pagesModel.SelectPages.Remove(page);
-            }
-            this.btnPageDelete.IsEnabled = this.pagesModel.SelectCount > 0;
-        }
+                pagesModel.SelectPages.Remove(page);
+                pagesModel.SelectCount -= 1;
+            }
+            btnPageDelete.IsEnabled = pagesModel.SelectCount > 0;
+        }
+
+        private void SetPageSelected(SlidePage page, bool isSelected)
+        {
+            // Setting the flag may already run PageChecked; UpdateSelection covers pages that
+            // have no checkbox at the moment.
+            page.IsSelected = isSelected;
+            UpdateSelection(page, isSelected);
+        }
+
+        private void SetRangeSelected(int first, int last, bool isSelected)
+        {
+            for (var i = first; i <= last; i++)
+            {
+                var page = pagesModel.CurPages[i];
+                if (!page.IsEmpty)
+                {
+                    SetPageSelected(page, isSelected);
+                }
+            }
+        }
+
+        private void TapInSelection(SlidePage page, bool isRange)
+        {
+            var index = pagesModel.CurPages.IndexOf(page);
+            if (page.IsEmpty || index < 0)
+            {
+                // The empty page is only toggled; it never takes part in a range.
+                page.IsSelected = !page.IsSelected;
+                return;
+            }
+            // A range tap on the anchor itself is an ordinary toggle.
+            if (isRange && page != rangeAnchor && SelectRangeTo(index))
+            {
+                return;
+            }
+            SetPageSelected(page, !page.IsSelected);
+            rangeAnchor = page;
+        }
+
+        /// <summary>
+        /// Gives every page between the anchor and index the anchor's state, then moves the anchor
+        /// to index. Returns false when there is no anchor among the current pages.
+        /// </summary>
+        private bool SelectRangeTo(int index)
+        {
+            var anchor = rangeAnchor == null ? -1 : pagesModel.CurPages.IndexOf(rangeAnchor);
+            if (anchor < 0)
+            {
+                return false;
+            }
+            SetRangeSelected(Math.Min(anchor, index), Math.Max(anchor, index), rangeAnchor.IsSelected);
+            rangeAnchor = pagesModel.CurPages[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Extends the range with an arrow key, Home or End. Returns false for any other key and
+        /// when there is no anchor.
+        /// </summary>
+        private bool ExtendSelectionByKey(Key key)
+        {
+            var index = rangeAnchor == null ? -1 : pagesModel.CurPages.IndexOf(rangeAnchor);
+            if (index < 0)
+            {
+                return false;
+            }
+            var last = pagesModel.CurPages.Count - 1;
+            switch (key)
+            {
+                case Key.Left: index -= 1; break;
+                case Key.Right: index += 1; break;
+                case Key.Up: index -= pagesModel.ColItem; break;
+                case Key.Down: index += pagesModel.ColItem; break;
+                case Key.Home: index = 0; break;
+                case Key.End: index = last; break;
+                default: return false;
+            }
+            index = Math.Max(0, Math.Min(last, index));
+            SelectRangeTo(index);
+            RevealPage(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole row that holds the page.
+        /// </summary>
+        private void RevealPage(int index)
+        {
+            var scrollView = listFiles.FindVisualChild<ScrollViewer>(false);
+            if (scrollView == null)
+            {
+                return;
+            }
+            double rowHeight = IsVerticalShowThumbnail ? 200 : 163;
+            double top = Math.Floor(index / (double)pagesModel.ColItem) * rowHeight;
+            double bottom = top + rowHeight;
+            if (top < scrollView.VerticalOffset)
+            {
+                scrollView.ScrollToVerticalOffset(top);
+            }
+            else if (bottom > scrollView.VerticalOffset + scrollView.ViewportHeight)
+            {
+                scrollView.ScrollToVerticalOffset(bottom - scrollView.ViewportHeight);
+            }
+        }
+
+        private void PageListControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys belong to multi-select mode only.
+            if (cbSel.IsChecked != true)
+            {
+                return;
+            }
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control && e.Key == Key.A)
+            {
+                SetRangeSelected(0, pagesModel.CurPages.Count - 1, true);
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.Shift)
+            {
+                e.Handled = ExtendSelectionByKey(e.Key);
+            }
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Delete && pagesModel.SelectCount > 0)
+            {
+                e.Handled = true;
+                DeletePage(sender, e);
+            }
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                BtnComplete(sender, e);
+            }
+        }
+        #endregion
 
         #region 鼠标滚轮滚动timer
         private void InitTimer()
